The documentation on IRequirement says a concept is more preferable when it meets a requirement with a favorable rating, and that favorable means at least one. Nothing in the contract expresses that: evaluating a concept only returns a raw number, so each consumer must know the threshold and write its own selection and ordering. Let callers ask a requirement whether a concept is favorable, and obtain from a set of concepts only the favorable ones, most preferable first. Existing implementations must keep compiling unchanged, and existing evaluation results must stay as they are.

The remarks on IRequirement define a preference rule in prose: concepts are more preferable when they meet a requirement with a favorable rating, and favorable means at least one. The members do not carry that rule. Evaluate for a concept hands back a double, and the overload with mission metrics hands back the same kind of number plus detail. Whoever wants to choose between concepts has to have read the remarks, remember the threshold, and decide alone whether a rating of exactly one counts. That is a gap in the contract itself, because the rule belongs to the requirement and not to any particular consumer.

I want three things on the interface: the threshold as a named constant, a yes or no question for a single concept, and a selection over several concepts that drops the unfavorable ones and sorts the rest from highest to lowest rating. The remarks then point to the constant, so the prose and the code cannot quietly drift apart.

The main constraint is compatibility. Requirement implements this interface, and a plain new abstract member would break it and any other implementer. I therefore give the two methods bodies in the interface. The language level should allow this: IList is used here with no import of System.Collections.Generic, so implicit usings are probably enabled, which implies a framework that supports default interface members. The target framework still has to be checked in the project file. An implementer with a quicker route can supply its own version of either method.

One consequence of default bodies is that the methods are reached through the interface type. Code holding a variable typed as the concrete class has to convert it to IRequirement first. I accept that, since a study already exposes its requirements as a sequence of IRequirement. Extension methods in a separate static class would avoid it, but they could not be overridden by an implementer, and they would put the rule further from the remarks that state it.

Both methods work on the rating from Evaluate and leave Weight out. The weight is the same for every concept under one requirement, so a positive weight would not alter the order, while multiplying it in would shift the threshold: a rating of 0.6 with a weight of 2 would suddenly count as favorable. The metric visitor already multiplies weight by rating when it sums across requirements, and that is the right place for it.

Take four concepts A, B, C and D rated 0.8, 1.0, 2.5 and 1.0. Today a caller gets those four numbers from four calls and nothing more. With the new selection the result is C, B, D: A falls below one, C leads, and B stays ahead of D because OrderByDescending is stable and keeps equal ratings in the order they came in. Asking about A alone gives false, and about B gives true, since the comparison is greater than or equal.

The remaining edge cases follow from the same comparison. A rating of NaN is never at least one, so such a concept is not favorable and never reaches the sort. An empty input gives an empty list. In the selection I keep each rating next to its concept so that Evaluate runs once per concept, instead of once for the filter and again for the ordering; an evaluation probably walks the mission metrics and may not be cheap. The result is a materialised list, so reading it twice does not evaluate again.

Tests can use a small stub of the interface that returns canned ratings. They should pin down the boundary at exactly 1.0 and a value just below it, the descending order, the stability for ties, the NaN case, the empty input, and a single evaluation per concept. The stub should implement neither new method, which also proves that existing implementers need no work. The signatures of the Evaluate overloads stay as they are, so their present callers are unaffected.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Linq;
 
 using FenleLio.Framework;
 using FenleLio.Math;
@@ -20,7 +21,7 @@
     /// <para>
     /// A requirement also represents a significance within a context in which a product concept is to be evaluated.
     /// Concepts are defined as more preferable if they meet a specified requirement with a favorable rating (i.e., significance); favorable
-    /// means at least one.  Requirements are collected by a special element of an enterprise, the product design
+    /// means at least one (see <see cref="FavorableRating"/>).  Requirements are collected by a special element of an enterprise, the product design
     /// and its modeling.  These models are increasingly regarded as the central information repository of product
     /// information resources.
     /// </para>
@@ -29,6 +30,14 @@
     /// </remarks>
     public interface IRequirement : IReferenceable, INote, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The lowest rating at which a concept is regarded as meeting a requirement favorably.
+        /// </summary>
+        /// <remarks>
+        /// The rating is the unweighted result of evaluating the concept; <see cref="Weight"/> is not applied.
+        /// </remarks>
+        const double FavorableRating = 1.0;
+
         /// <summary>
         /// Gets or sets the weight.
         /// </summary>
@@ -60,6 +69,36 @@
         double Evaluate(IConcept concept, out IList<PersistableTuple<IMission, double, double>> missionMetrics);
 
         /// <summary>
+        /// Determines whether the specified concept meets this requirement with a favorable rating.
+        /// </summary>
+        /// <param name="concept">The concept.</param>
+        /// <returns><c>true</c> if the rating is at least <see cref="FavorableRating"/>; otherwise <c>false</c>.</returns>
+        bool IsFavorable(IConcept concept)
+        {
+            return Evaluate(concept) >= FavorableRating;
+        }
+
+        /// <summary>
+        /// Selects the concepts that meet this requirement favorably, the most preferable first.
+        /// </summary>
+        /// <param name="concepts">The candidate concepts.</param>
+        /// <returns>
+        /// The favorable concepts by descending rating; concepts with equal ratings keep their given order.
+        /// </returns>
+        /// <remarks>
+        /// Each concept is evaluated once.
+        /// </remarks>
+        IList<IConcept> SelectFavorable(IEnumerable<IConcept> concepts)
+        {
+            return concepts
+                .Select(concept => (Concept: concept, Rating: Evaluate(concept)))
+                .Where(rated => rated.Rating >= FavorableRating)
+                .OrderByDescending(rated => rated.Rating)
+                .Select(rated => rated.Concept)
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets the requirement mission metrics.
         /// </summary>
         /// <value>
